When a device with protocol version 0.12 sends a bad answer during spectrum acquisition, the user gets little to work with. A payload that is too short ends in an index error instead of a device error. A payload with a stray byte, or a sample count that is zero or negative, is accepted and turned into meaningless numbers. Malformed responses should be rejected as SgsException before any result is derived. The existing errors for interrupted transmission, wrong command ID, invalid spectrum and invalid configuration should keep their wording but also state the values that caused them.

The spectrum acquisition code trusts the device too much once the command ID matches. It takes data_length from bytes 2 and 3 of the header, reads that many bytes, and at once starts decoding at fixed positions up to data[9]. Nothing compares the announced length with what the decoding needs. The header can be well formed and still announce a payload that cannot be a spectrum, and on a serial line that is a case worth handling.

Take an announced length of 6. The sample count comes from bytes 0 to 3 and the overrange value from bytes 4 and 5, and then the start wavelength asks for data[6]. Assuming ReadBlocking returns an array of the requested size, that is an IndexOutOfRangeException. It says nothing about the device, and code that handles SgsException as the sign of a device problem does not recognise it. With the length tested first, the same input gives an SgsException whose message starts with "Wrong device response (data length)." and reports 6 received bytes against the 10 that must precede the intensity values.

An odd length is quieter and arguably worse. The number of points is (data_length - 10) / 2 in integer arithmetic, so a length of 1035 gives 512 points and the last byte is dropped without a word. Every intensity is a two-byte value, so an odd payload means that something was lost or inserted, and then every value after that spot may be shifted by a byte. I reject it together with the short payload, because both are the same statement: the length does not fit the layout.

The sample count is the other unchecked number. It sits in the denominator of the acquisition frequency, and because clock_frequency is cast to double, a zero does not raise an exception. The frequency becomes infinity for any non-zero clock, and the integration time computed from it is infinite too. The count is also assembled into a signed int with the fourth byte shifted by 24, so four bytes of 0xFF give -1 and a negative frequency. Under the new check both 0 and -1 stop with "Wrong device response (sample count)." followed by the number received.

I could decode the count as unsigned to get rid of the negative case. That only turns -1 into a count above four billion, which is no more believable, and it leaves zero untouched. Testing for a value of zero or below covers both with one condition and leaves the arithmetic for sensible counts exactly as it is.

Where the tests stand matters. The length test goes after the payload has been read, not before. Throwing straight after the header would leave the announced bytes in the input, where a later read could mistake them for its own answer. Reading them first costs nothing extra, since that read happens today anyway. The sample count test comes after decoding but ahead of the frequency calculation and the lock block that follows, so a bad count never gets as far as the state that block probably updates.

A payload of exactly 10 bytes remains a boundary I leave alone. It holds all the leading fields and no intensities, so it decodes without an index problem and yields zero points. Whether an empty spectrum is acceptable is a question for CheckIntensity, which already has the job of judging spectra. I want the new test to speak only about responses that cannot be decoded, not about ones that decode into something poor. The same goes for a wavelength increment of zero.

The number 10 then plays a part in several places: the minimum length, the point count, and the offset of the first intensity. Today it is a bare literal in the point count, and the loop uses 10 and 11 for the low and high byte. Adding further copies would invite them to drift apart, so I give it one private constant with a comment that breaks it down as four plus three times two bytes. The loop computes one offset per point from it and reads that byte and the next, which are the same positions as before.

The errors that already exist have a different weakness: they fire correctly but withhold the evidence. "Transmission interrupted." knows how many bytes Write accepted and how many the query has, yet mentions neither. "Wrong device response (command ID)." has compared two bytes and shows none of them. If the device answers with two zero bytes, the new message ends with "received 0x00 0x00.", right after the expected pair, and that separates a silent or confused line from an answer to some other command. I print them in hexadecimal because a stray byte need not be a printable character.

The invalid spectrum error blames the configuration and advises a restart. The figures that help to judge this are the number of points, the start wavelength and the increment, all of which come from the device and are at hand when the exception is thrown. I append those three. I leave out a unit, because these lines only show the raw value divided by 10, and I keep InvalidLUTException as the type, since some handler probably distinguishes it.

In ReadConfig the message "Device configuration is invalid." covers several causes. An unprogrammed LUT sets LambdaCenter to 65535, which is presumably meant to make the configuration fail validation, while a bad name or count would end in the same sentence. I add the device name, the two counts and whether the LUT is programmed. For that I keep the answer of ReadLutIsProgrammed in a local variable; calling it again while building the message would probably mean another exchange with the device, and an error path should not depend on one.

I do not rewrite the existing sentences. They are looked up through Catalog.GetString, so changing even one character would lose their translations until the catalogues catch up. Instead the old sentence stays in front, and a second, separately translated sentence with the values follows it. A small private helper joins the two, so that the joining looks the same everywhere. Until translators reach the new texts, a localised message will probably show an untranslated tail, which I find acceptable. Any code comparing whole messages for equality would notice the difference; I expect none, but it should be checked.

Device0_13 derives from this class and has its own ReadSpectrum with its own command ID check, so the acquisition part does not reach it. The configuration message probably does, if that class relies on the inherited ReadConfig, and there the extra values are just as useful. Keeping the constant and the helper private means that neither can collide with anything in the subclass. No signature changes, and the bytes sent to the device stay the same.

A test with a scripted serial interface should pin down lengths 6 and 1035 as SgsException, length 1034 with a positive sample count as 512 points with the same values as today, and sample counts of 0 and -1 as SgsException. It is also worth asserting that each older message still begins with its former sentence and that the received command bytes appear after it. For the configuration, an unprogrammed device with throw_if_invalid set should name that state, provided that validation rejects it, and with the flag unset nothing should be thrown.

@@ -11,6 +11,13 @@
     /// </summary>
     internal class Device0_12 : Device0_11
     {
+        /// <summary>
+        /// Number of bytes preceding the intensity values in the payload of a
+        /// spectrum response: sample count (4), overrange (2), start wavelength (2)
+        /// and wavelength increment (2).
+        /// </summary>
+        private const int SpectrumPreambleLength = 10;
+
         public Device0_12 (DeviceInfo info, VersionInfo version_info) 
             : base(info, version_info)
         {
@@ -37,14 +44,20 @@
                     SampleRate  = 0,
                 };
 
-            if (!this.ReadLutIsProgrammed ())
+            bool is_programmed = this.ReadLutIsProgrammed ();
+
+            if (!is_programmed)
             {
                 record_config.LambdaCenter = 65535;
             }
 
             if (!record_config.IsValid & throw_if_invalid)
             {
-                throw new SgsException (Catalog.GetString ("Device configuration is invalid."), this);
+                throw new SgsException (
+                    AddDetails (Catalog.GetString ("Device configuration is invalid."),
+                                Catalog.GetString ("Device name: '{0}', sample count: {1}, average count: {2}, LUT programmed: {3}."),
+                                record_config.Name, record_config.Samples,
+                                record_config.Average, is_programmed), this);
             }
 
             record_config.IsInitialized = true;
@@ -142,9 +155,14 @@
             PrintCommandInfo (Protocol.AcquireSpectrum.Query, true);
 
             // send acquisition command to device
-            if (Write (Protocol.AcquireSpectrum.Query) != Protocol.AcquireSpectrum.Query.Length)
-            {
-                throw new SgsException (Catalog.GetString ("Transmission interrupted."), this);
+            var bytes_written = Write (Protocol.AcquireSpectrum.Query);
+
+            if (bytes_written != Protocol.AcquireSpectrum.Query.Length)
+            {
+                throw new SgsException (
+                    AddDetails (Catalog.GetString ("Transmission interrupted."),
+                                Catalog.GetString ("Sent {0} of {1} command bytes."),
+                                bytes_written, Protocol.AcquireSpectrum.Query.Length), this);
             }
 
             // read command response (header)
@@ -153,7 +171,11 @@
             if (bytes[0] != Protocol.AcquireSpectrum.Query[0]
              || bytes[1] != Protocol.AcquireSpectrum.Query[1])
             {
-                throw new SgsException (Catalog.GetString ("Wrong device response (command ID)."), this);
+                throw new SgsException (
+                    AddDetails (Catalog.GetString ("Wrong device response (command ID)."),
+                                Catalog.GetString ("Expected 0x{0:X2} 0x{1:X2}, received 0x{2:X2} 0x{3:X2}."),
+                                Protocol.AcquireSpectrum.Query[0], Protocol.AcquireSpectrum.Query[1],
+                                bytes[0], bytes[1]), this);
             }
 
             PrintCommandInfo (bytes, false);
@@ -162,14 +184,34 @@
 
             // read data
             byte[] data = ReadBlocking ((uint) data_length, CurrentConfig.TimeoutMs, null);
+
+            // the payload can only be decoded if it holds all leading values
+            // followed by complete intensity values of two bytes each
+            if (data_length < SpectrumPreambleLength
+             || (data_length - SpectrumPreambleLength) % 2 != 0)
+            {
+                throw new SgsException (
+                    AddDetails (Catalog.GetString ("Wrong device response (data length)."),
+                                Catalog.GetString ("Received {0} bytes, expected {1} bytes plus two bytes per intensity value."),
+                                data_length, SpectrumPreambleLength), this);
+            }
 
             int sample_count         = data[0] + (data[1] << 8) + (data[2] << 16) + (data[3] << 24);
             int overrange            = data[4] + (data[5] << 8);
             double start_wavelength  = (data[6] + (data[7] << 8)) / 10.0;
             double delta_wavelength  = (data[8] + (data[9] << 8)) / 10.0;
 
+            // the acquisition frequency is only defined for a positive sample count
+            if (sample_count <= 0)
+            {
+                throw new SgsException (
+                    AddDetails (Catalog.GetString ("Wrong device response (sample count)."),
+                                Catalog.GetString ("Received a sample count of {0}."),
+                                sample_count), this);
+            }
+
             double acquisition_frequency = (double) clock_frequency / sample_count / 2.0;
-            int intensity_num            = (data_length - 10) / 2;
+            int intensity_num            = (data_length - SpectrumPreambleLength) / 2;
             double integration_time      = intensity_num * acquisition_frequency * 2.0;
 
             lock (this)
@@ -189,15 +231,31 @@
             for (int i = 0; i < intensity_num; i++)
             {
                 lambda[i]    = start_wavelength + (i * delta_wavelength);
-                intensity[i] = (data[10 + (2 * i)] + (data[11 + (2 * i)] << 8)) / 10000.0;
+                int offset   = SpectrumPreambleLength + (2 * i);
+                intensity[i] = (data[offset] + (data[offset + 1] << 8)) / 10000.0;
             }
 
             // filter faulty spectra
             if (!CheckIntensity (lambda, intensity))
             {
-                throw new InvalidLUTException (Catalog.GetString ("Device returned invalid spectrum. Invalid configuration could be the reason. " +
-                                                                  "Please restart the spectrometer."), this);
-            }
+                throw new InvalidLUTException (
+                    AddDetails (Catalog.GetString ("Device returned invalid spectrum. Invalid configuration could be the reason. " +
+                                                   "Please restart the spectrometer."),
+                                Catalog.GetString ("Received {0} intensity values, start wavelength: {1}, wavelength increment: {2}."),
+                                intensity_num, start_wavelength, delta_wavelength), this);
+            }
+        }
+
+        /// <summary>
+        /// Extends an error message by the values that explain it. The general
+        /// message stays in front unchanged, so that its translation is still found.
+        /// </summary>
+        /// <param name="message">Translated general message.</param>
+        /// <param name="format">Translated format string for the details.</param>
+        /// <param name="args">Values to insert into the format string.</param>
+        private static string AddDetails (string message, string format, params object[] args)
+        {
+            return message + " " + String.Format (format, args);
         }
 
         protected new class Protocol : Device0_11.Protocol
